Most of the program's tests only check one side of each behaviour, so a regression on the other side would pass unnoticed. Nothing checks that a missing settings file is actually created with its defaults, or that reading an edited file leaves the edit in place. Nothing checks that a picture start message leaves the video player closed, or that a picture replaces a running video. Nothing checks that a video is left alone before half its duration, or that the rate returns to 1 after a type 0 video. Over MQTT, nothing checks that a message on an unhandled topic is ignored or that a picture message switches the view. These cases should be covered.

The tests here drive the program in two ways. `Run` starts the built program as a separate process, feeds it keys and returns what it printed. `LoadMain` resets the shared state, loads the "Main" scene in process, and returns the `Scene` so a test can call `Open` and inspect `ImageObj`, `VideoObj`, `ImageSphere` and `MediaPlayer` directly. Each existing test checks one direction of a behaviour. Each new check covers the direction that is missing, using only calls the file already makes, plus `File.Exists`.

The settings test is named for two things, writing when missing and reading when edited, but it proves the first only indirectly: `File.ReadAllText(file)` would throw if `Init` wrote nothing. I want that stated outright. Before the first `EnvironmentSetting.Init()` the file must not exist, since `Directory.CreateTempSubdirectory()` gives a fresh empty folder. After it, the file must exist and `EnvironmentSetting.WindowLeft` must be 0. The 0 is not a guess. The replacement only matches "<WindowLeft>0<", so if the default were anything else the existing `Assert.Equal(100, ...)` would already fail. After the second `Init`, the file must still contain "<WindowLeft>100<". This guards against `Init` reading the value and then writing the defaults back over the user's edit. If `Init` rewrites the file with the values it just read, the check still holds, which is what users would expect.

`StartMessageIsOpened` shows that a video path passed as the start argument produces "[AVPro] open". The opposite case is a picture start message. I expect it to go to the image sphere and not open the player. I use a path under /tmp/missing, like `PictureFromFileAndMissingOne`. That test shows `Open` with a missing picture does not throw and only leaves `mainTexture` null. So the process output should contain neither "[AVPro] open" nor "Exception". The second check matters because `Engine.Send` prints exceptions instead of throwing them, a point `WindowAndKeys` already notes. A failure inside the start message would only show up as text.

For switching views in process, `VideoRateIsPlayBackForType0Only` goes from a missing picture to a video and checks that `VideoObj` is active and `ImageObj` is not. The reverse is not tested. The new case opens "/tmp/a.mp4" with type 2, asserts `VideoObj.activeSelf`, and then opens a real file. The file is written to the temp folder as "b.png" with bytes { 3, 4 }, so it does not clash with the "a.png" of the picture test. After that, `ImageObj` must be active, `VideoObj` inactive, and the texture data must equal { 3, 4 }. I do not assert anything about `MediaPlayer.Playing` after the switch, because whether the player stops or only hides is not something the existing lines settle.

The rate test sets `PlayBack` to 1.5. It checks that a type 2 video gets rate 1 and a type 0 video gets 1.5. It stops there, so code that only sets the rate in the type 0 branch and never resets it would pass. The first type 2 open happens on a player that has never had a rate changed. Opening "/tmp/a.mp4" again with type 2 after the type 0 open, and asserting `Rate` is 1f, closes that gap. Under the current lines the test ends at the 1.5f check. With the new lines the sequence is 1f, 1.5f, 1f.

The rewind test sets `DurationMs` to 200, sleeps 150 ms, runs a frame, and expects the clock below 100. Its own comment says the clock is past 100 at that point. That test passes just as well if the frame always rewinds, whatever the duration. The mirror case uses the same steps with `DurationMs` set to 10000. Half of that is 5000, far above the roughly 150 ms the clock has reached. So the frame must leave the video running, and `GetCurrentTimeMs()` must be at least 100. I use 100 rather than 150 as the bound on purpose. It is the same threshold the neighbouring test relies on, and it avoids depending on exactly how the stub counts time since the open.

In the MQTT test, the first wait only checks that `MediaPlayer.Path` became "/tmp/b.mp4". A handler that set the path without switching the view would pass. Right after that wait I also assert `VideoObj.activeSelf` and `MediaPlayer.Playing`. These are the same two facts `VideoRateIsPlayBackForType0Only` asserts after a direct type 2 open, so the MQTT route is held to the same standard as the direct one.

The harder MQTT case is a negative one: a message on a topic the scene does not handle must change nothing. Proving an absence needs a point in time after which the message must have been seen. The control message provides that. I publish `"{\"type\":2,\"path\":\"/tmp/c.mp4\"}"` to "braranor/270/vr/ignored" just before the control message, from the same client. The broker probably delivers one client's messages in order, and the program probably dispatches them in arrival order. So once "{\"dir\":1}" shows in the captured log, the ignored message has already been handled. At that point `MediaPlayer.Path` must still be "/tmp/b.mp4".

I considered publishing the ignored message before the open message and watching every frame for "/tmp/c.mp4" inside the `FramesUntil` predicate. That is weaker. If both messages were handled in the same frame, the path would land on "/tmp/b.mp4" before the predicate ever saw "/tmp/c.mp4", and a real bug would slip through. Placing the ignored message before the control message avoids that.

I also considered asserting that "/tmp/c.mp4" never appears in the log. The program evidently prints incoming control payloads, since the test waits for "{\"dir\":1}" in the captured output. It may log every message it receives, so that assertion could fail for a harmless reason. The path check is the one that matters.

Finally, a new MQTT test covers the switch from video to picture, the route an operator would use most. It loads the scene, runs one frame so behaviours get Start, and connects a client with its own id ("other-picture"). It uses a separate id because the client from the other MQTT test is never disconnected, and sharing an id would make the broker drop one of them. It publishes the same b.mp4 open message and waits for the path. Then it writes "c.png" with { 5, 6 } and publishes an open message with that path. It waits until `ImageObj` is active and `VideoObj` is not, then checks the texture bytes. Waiting for the video path first matters. If the scene starts with the image object already active, the second wait could otherwise end before the picture message arrives. After the video has been shown, the second condition can only become true through the picture message.

All of this uses calls already in the file, apart from `File.Exists`: `Scene.Open`, the scene's objects and player, `Engine.Frame`, `FramesUntil`, `Run`, `MqttClientFactory.CreateClient`, `Connect`, `Publish`, and `File` and `Path` from the standard library. No new import is needed. The existing assertions are unchanged, and the comments around the changed lines, including "Output is captured only from here on, after the video message", remain accurate.

@@ -51,17 +51,33 @@
     {
         Application.dataPath = Directory.CreateTempSubdirectory().FullName;
         string file = Path.Combine(Application.dataPath, "localSetting.xml");
+        Assert.False(File.Exists(file));
         EnvironmentSetting.Init();
+        // A missing file is written out with the defaults, and the default left edge is 0.
+        Assert.True(File.Exists(file));
+        Assert.Equal(0, EnvironmentSetting.WindowLeft);
         // The closing "<" limits the match to a value of exactly 0.
         File.WriteAllText(file, File.ReadAllText(file).Replace("<WindowLeft>0<", "<WindowLeft>100<"));
         EnvironmentSetting.Init();
         Assert.Equal(100, EnvironmentSetting.WindowLeft);
+        // Reading the edited file must not put the default back into it.
+        Assert.Contains("<WindowLeft>100<", File.ReadAllText(file));
     }
 
     [Fact]
     public void StartMessageIsOpened()
     {
         Assert.Contains("[AVPro] open /tmp/start.mp4", Run("Escape\n", "{\"path\":\"/tmp/start.mp4\"}"));
+    }
+
+    [Fact]
+    public void StartPictureDoesNotOpenVideo()
+    {
+        // A picture start message goes to the image sphere, so the player stays closed. The file
+        // is missing, which must not raise anything either.
+        string output = Run("Escape\n", "{\"path\":\"/tmp/missing/start.jpg\"}");
+        Assert.DoesNotContain("[AVPro] open", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -97,6 +113,20 @@
     }
 
     [Fact]
+    public void PictureAfterVideoHidesVideo()
+    {
+        Scene scene = LoadMain();
+        scene.Open("{\"type\":2,\"path\":\"/tmp/a.mp4\"}");
+        Assert.True(scene.VideoObj.activeSelf);
+        string file = Path.GetTempPath() + "b.png";
+        File.WriteAllBytes(file, new byte[] { 3, 4 });
+        scene.Open("{\"path\":\"" + file + "\"}");
+        Assert.True(scene.ImageObj.activeSelf);
+        Assert.False(scene.VideoObj.activeSelf);
+        Assert.Equal(new byte[] { 3, 4 }, scene.ImageSphere.material.mainTexture.data);
+    }
+
+    [Fact]
     public void VideoRateIsPlayBackForType0Only()
     {
         Scene scene = LoadMain();
@@ -110,6 +140,9 @@
         Assert.Equal(1f, scene.MediaPlayer.Rate);
         scene.Open("{\"type\":0,\"path\":\"/tmp/a.mp4\"}");
         Assert.Equal(1.5f, scene.MediaPlayer.Rate);
+        // A later video of another type must be back at the normal rate.
+        scene.Open("{\"type\":2,\"path\":\"/tmp/a.mp4\"}");
+        Assert.Equal(1f, scene.MediaPlayer.Rate);
     }
 
     [Fact]
@@ -123,6 +156,19 @@
         Thread.Sleep(150);
         Engine.Frame();
         Assert.True(scene.MediaPlayer.GetCurrentTimeMs() < 100);
+    }
+
+    [Fact]
+    public void VideoIsNotRewoundBeforeHalfItsDuration()
+    {
+        Scene scene = LoadMain();
+        scene.Open("{\"type\":2,\"path\":\"/tmp/a.mp4\"}");
+        // Half of 10000 ms is 5000. The same 150 ms that carries the clock past 100 in the test
+        // above leaves it far below 5000, so the frame must not bring it back.
+        scene.MediaPlayer.DurationMs = 10000;
+        Thread.Sleep(150);
+        Engine.Frame();
+        Assert.True(scene.MediaPlayer.GetCurrentTimeMs() >= 100);
     }
 
     [Fact]
@@ -137,10 +183,34 @@
         // The message travels through the broker, so frames run until it lands instead of checking
         // once.
         FramesUntil(() => scene.MediaPlayer.Path == "/tmp/b.mp4");
+        Assert.True(scene.VideoObj.activeSelf);
+        Assert.True(scene.MediaPlayer.Playing);
         StringWriter log = new StringWriter();
         // Output is captured only from here on, after the video message.
         Console.SetOut(log);
+        other.Publish("braranor/270/vr/ignored", "{\"type\":2,\"path\":\"/tmp/c.mp4\"}", QoS.FireAndForget, false);
         other.Publish("braranor/270/vr/control", "{\"dir\":1}", QoS.FireAndForget, false);
         FramesUntil(() => log.ToString().Contains("{\"dir\":1}"));
+        // One client's messages come through in order, so once the control message shows, the one
+        // on the unhandled topic has been dealt with as well and must have left the video alone.
+        Assert.Equal("/tmp/b.mp4", scene.MediaPlayer.Path);
+    }
+
+    [Fact]
+    public void MqttPictureReplacesVideo()
+    {
+        Scene scene = LoadMain();
+        Engine.Frame();
+        IMqtt other = MqttClientFactory.CreateClient(EnvironmentSetting.MqttHost, "other-picture", "", "");
+        other.Connect(true);
+        other.Publish("braranor/270/vr/open", "{\"type\":2,\"path\":\"/tmp/b.mp4\"}", QoS.FireAndForget, false);
+        // Waiting for the video first means the view can only switch to the picture through the
+        // picture message below.
+        FramesUntil(() => scene.MediaPlayer.Path == "/tmp/b.mp4");
+        string file = Path.GetTempPath() + "c.png";
+        File.WriteAllBytes(file, new byte[] { 5, 6 });
+        other.Publish("braranor/270/vr/open", "{\"path\":\"" + file + "\"}", QoS.FireAndForget, false);
+        FramesUntil(() => scene.ImageObj.activeSelf && !scene.VideoObj.activeSelf);
+        Assert.Equal(new byte[] { 5, 6 }, scene.ImageSphere.material.mainTexture.data);
     }
 }
